The friend responses that carry a list cannot be written out as JSON unless that list has been set. A friend search that fails has only a result code to report, yet calling ToString on such a response throws ArgumentNullException instead of giving the body. The friend list and both friend request lists fail the same way.

An unset list should be written as an empty array under its usual key, so that the result code and other fields still come through. Output for lists that are set, key order and the property values themselves must stay as they are.

Four of these response classes hold a list: GetFriendListResponse, GetFriendRequestResponse and GetFriendTargetRequestResponse have UserList, and FriendSearchResponse has Profile. Each ToString builds its array fragment by calling Select directly on the property. Select is an extension method that checks its source, so when the property is null it throws ArgumentNullException. The comment in GetFriendListResponse says as much and puts the burden on the caller: the list must be set before calling.

That condition is a poor fit for what the classes model. FriendSearchResponse pairs Rescode with Profile, and the natural way to describe a search that failed is to set the code and leave the profile alone. Nothing in the class gives Profile a starting value, so such an object holds null there. The one response whose result code matters most is then the one that cannot be turned into text.

The failure also takes the healthy fields with it. The fragments are elements of one array initialiser, so an exception while building the profile fragment means the rescode fragment, already computed, is thrown away too. The caller gets no partial body, only an ArgumentNullException about a LINQ source, which says nothing about friends or searches.

Take a FriendSearchResponse with Rescode 4 and Profile never assigned. Under the present lines ToString evaluates the rescode fragment, reaches Profile.Select and throws. Under the new lines the second fragment becomes "profile":[] and the whole result is {"rescode":4,"profile":[]}, taking it that ToJson on an int gives its plain digits. Likewise a GetFriendListResponse with NumFriendMax 50 and no UserList throws today and then gives {"user_list":[],"num_friend_max":50}.

There are three candidate spellings for an unset list: leave the key out, write null, or write an empty array. I choose the empty array. It is a form these methods already produce for a list with no items, so whatever reads the text today has to cope with it already. A missing key or a null value would be a new shape, and whether the Create mapping accepts either for a list still has to be checked. I would rather not make this fix depend on that.

The price is that the text no longer tells an unset list from an empty one. I accept this because the distinction has never been expressible in the output: one of the two cases simply threw. For a search, the code in rescode is what says whether it failed, and that now reaches the reader. Someone who parses the text back will probably end up with an empty list where the first object had null, which is worth knowing but harmless for a body that could not exist before.

Another route is to give the properties an empty list from the start, in a constructor. I decide against it for two reasons. It does not cover a property that is later assigned null, which the mapping code may well do when a key is absent. It also changes what callers see when they read the property on a new object, and code elsewhere might test Profile for null to learn that nothing was found. Keeping the fix in the writing step leaves the properties exactly as they are.

That leaves the question of repeating a check four times or stating the rule once. The four fragments differ only in key and item type, and the bracket, comma and Select handling is identical in each, so I put it in a small internal static class with one generic method. Three of the lists hold UserListContainer and one holds UserProfileContainer, and ToJson is resolved by the compiler for each concrete type. A generic method cannot call it on a bare T, so the caller passes the conversion as a delegate, and the lambda i => i.ToJson() stays at each call site where the type is known.

The method takes a List of T, since that is what all four properties are, and T is inferred from it. I write System.Func in full so that the import list does not have to change. The class is internal because it only serves these responses and should not become something the rest of the program leans on.

For a list that is set, the text is the same as now: an opening bracket, each item's ToJson output in list order with commas between, and a closing bracket. A list with no items still gives [], because string.Join over an empty array returns an empty string. A null entry inside a list is still handed to ToJson as it is today, and I leave that alone, since what it means is up to the item conversion. The keys user_list, profile, rescode and num_friend_max are untouched, and so is their order.

Callers are not disturbed. The friend list and friend request screens call UserList.ToArray() on the responses they receive, and that reads the property, not the text, so a null UserList there behaves as before. The comments do need attention: the one in GetFriendListResponse that warns of the exception becomes false, and the header's account of how list properties are written should mention the unset case. I also add a short remark on Profile, since that is where leaving the list out is most likely.

A test should pin down the unset case for all four classes, comparing whole strings so that the key and the neighbouring fields are covered: {"user_list":[]} for both request responses, plus the two examples above. Beside those I want an empty list giving the same text as an unset one, and a list with two items giving both items in order with a single comma between them. One more check is that Profile is still null after ToString has run, so that writing a response never alters it.

@@ -2,9 +2,11 @@
  * Models the JSON bodies of friend-related responses, one class per response, each with a
  * hand-built ToString and two Parse overloads. ToString writes each property as a quoted key
  * joined to its ToJson text, turns list properties into bracketed arrays of their items' ToJson
- * output, and comma-joins the fragments inside braces. Parse(string) turns text into JsonData with
- * JsonMapper.ToObject and passes it to Parse(JsonData), which hands the mapping to a Create call.
- * The classes share no state.
+ * output, and comma-joins the fragments inside braces. A list that was never set is written as an
+ * empty array, so a response that only carries a result code can still be written. Parse(string)
+ * turns text into JsonData with JsonMapper.ToObject and passes it to Parse(JsonData), which hands
+ * the mapping to a Create call.
+ * The classes share no state; the array text comes from ResponseListJson at the end of the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,10 @@
 		public List<LitJson.CalreTo.UserListContainer> UserList {get;set;}
 		public int NumFriendMax {get;set;}
 		public override string ToString() {
-			// Output key order follows this array. An empty UserList writes "user_list":[], but a
-			// null one makes Select throw ArgumentNullException, so the list must be set before
-			// calling.
-			string[] jsonParams = new string[] {
-				"\"user_list\":[" + string.Join(",", this.UserList.Select(i => i.ToJson()).ToArray()) + "]",
+			// Output key order follows this array. An empty UserList and one that was never set
+			// both write "user_list":[], so the other fields are written either way.
+			string[] jsonParams = new string[] {
+				"\"user_list\":" + ResponseListJson.ToArrayText(this.UserList, i => i.ToJson()),
 				"\"num_friend_max\":" + NumFriendMax.ToJson()
 			};
 			// No spaces or newlines are added, and string.Join puts commas only between fragments,
@@ -74,11 +75,15 @@
 		}
 
 		public int Rescode {get;set;}
+		/// <summary>
+		/// May be left null when Rescode reports a failed search; ToString then writes an empty
+		/// array, and the property itself stays null.
+		/// </summary>
 		public List<LitJson.CalreTo.UserProfileContainer> Profile {get;set;}
 		public override string ToString() {
 			string[] jsonParams = new string[] {
 				"\"rescode\":" + Rescode.ToJson(),
-				"\"profile\":[" + string.Join(",", this.Profile.Select(i => i.ToJson()).ToArray()) + "]"
+				"\"profile\":" + ResponseListJson.ToArrayText(this.Profile, i => i.ToJson())
 			};
 			return "{" + string.Join(",", jsonParams) + "}";
 		}
@@ -130,7 +135,7 @@
 		public List<LitJson.CalreTo.UserListContainer> UserList {get;set;}
 		public override string ToString() {
 			string[] jsonParams = new string[] {
-				"\"user_list\":[" + string.Join(",", this.UserList.Select(i => i.ToJson()).ToArray()) + "]"
+				"\"user_list\":" + ResponseListJson.ToArrayText(this.UserList, i => i.ToJson())
 			};
 			return "{" + string.Join(",", jsonParams) + "}";
 		}
@@ -151,7 +156,7 @@
 		public List<LitJson.CalreTo.UserListContainer> UserList {get;set;}
 		public override string ToString() {
 			string[] jsonParams = new string[] {
-				"\"user_list\":[" + string.Join(",", this.UserList.Select(i => i.ToJson()).ToArray()) + "]"
+				"\"user_list\":" + ResponseListJson.ToArrayText(this.UserList, i => i.ToJson())
 			};
 			return "{" + string.Join(",", jsonParams) + "}";
 		}
@@ -200,4 +205,22 @@
 			return jsonData.Create((CancelFriendTargetRequestResponse)null);
 		}
 	}
+
+	/// <summary>
+	/// Writes the list properties of the friend responses as JSON arrays.
+	/// </summary>
+	internal static class ResponseListJson{
+		/// <summary>
+		/// Returns the bracketed array text for items, in list order. The caller passes the item
+		/// conversion because ToJson is resolved per concrete type and cannot be called on T.
+		/// </summary>
+		public static string ToArrayText<T>(List<T> items, System.Func<T, string> toJson) {
+			// An unset list is written like an empty one, so readers of the text always find an
+			// array under the key.
+			if (items == null) {
+				return "[]";
+			}
+			return "[" + string.Join(",", items.Select(toJson).ToArray()) + "]";
+		}
+	}
 }
